The statistics server stand-in in the test world is fragile. It picks a free port by opening and closing a probe listener, then starts on that port, so another process can take the port in between and the test fails for no reason of its own. Every restart moves the stand-in to a different port, unlike a real server coming back. On a free build, restarting the stand-in mid-run points the game at the plain address until the next start, not at its /free path. The stand-in should start reliably and come back where the game expects it.

Today `Server()` finds a port by starting a `TcpListener` on port 0, reading its port and stopping it. It then hands that port to `StatisticsServer.Create` and waits on `StartAsync`. Between `listener.Stop()` and the start, the port is free for anyone to take. If something does take it, `StartAsync().Wait()` throws. The test fails with an aggregate of a bind error that has nothing to do with what it checks. Only one attempt is made.

The second weakness is how the address reaches the game. `Server()` sets `BuildConfiguration.instance.serverURL` to the bare `serverUrl`. Only `Start` adds the `/free` suffix for a free build. The program has tests that stop the stand-in and bring it back in the middle of a run, as `w.Server().Do("click GameOverPanel/Menu", "wait 2")` does, with no `Start` after it. On a free build the game is then pointed at "http://127.0.0.1:N" instead of "http://127.0.0.1:N/free" for the rest of that test. The address is set in two places, and the setting in `Server()` is the incomplete one.

The third is that a restarted stand-in always gets a new port. That is not what a player sees when the statistics server goes down and comes back: the address stays the same. The game may well keep the address it read earlier, for example in a queued request or in something built at start. If it does, a test that brings the server back expects a reconnect that can never happen, because the address now points at a closed port. Coming back on the last port makes such tests behave like the real case. That is the point of `StopServer` followed by `Server()`.

I keep the port in a new `serverPort` field next to `serverUrl`. Starting a stand-in on a given port goes into one method, `TryListen`. It creates the app, waits on `StartAsync`, and catches only an `AggregateException` whose inner exception is an `IOException`. That is how Kestrel reports an address already in use. On that failure it disposes the candidate app and returns false. On success it records the app, the port and the URL together, so the three never disagree. Any other startup failure still surfaces as before, and the filter keeps it from being mistaken for a taken port.

`Server()` disposes the old app as before and clears `server`. It first tries the remembered port if there is one. If there is none, or that port is taken, it asks `FreePort()` for a fresh port, which is the old probe-listener code moved out unchanged. It retries up to five times, then throws an `InvalidOperationException` that says the stand-in found no port. Five is enough to ride out a brief collision without looping forever on a broken machine. Finally it calls `ApplyServerUrl()`, which holds the one copy of the free-build rule that `Start` used to inline. `Start` now calls the same method, so the address is right whether the stand-in was started before the game or during it.

I considered binding Kestrel to port 0 and reading the bound address back, which would avoid the race entirely. But `StatisticsServer.Create` takes a URL, and reading the bound address back depends on how that factory builds the app, which still has to be checked. It would also give up reuse of the last port, which is part of the goal. Retrying around the existing probe keeps the factory call exactly as it is used today.

For an example, say the first call picks port 41235 on a free build. Today `Server()` sets the address to "http://127.0.0.1:41235". `Start` later makes it "http://127.0.0.1:41235/free". After `StopServer()` and `Server()`, the old code probes again, gets, say, 41236, and leaves the address at "http://127.0.0.1:41236" until some later `Start`. With the new lines the first call already sets "http://127.0.0.1:41235/free". After a stop and a new `Server()`, the stand-in binds 41235 again and the address stays "http://127.0.0.1:41235/free". On a paid build the suffix is empty in both paths.

On edge cases: after `StopServer()` the stopped app still holds `server` until `Server()` disposes it, so the listening socket is released before the rebind. If the old port was grabbed while the stand-in was down, the fallback moves to a fresh port exactly as today. `Dispose` still disposes whatever `server` holds. Because `server` is set to null after disposal, a failed `Server()` call can no longer leave a disposed app behind to be disposed twice. `serverUrl` still controls whether `Start` touches the address, so worlds that never call `Server()` keep whatever address the build configuration had.

A test for this should stop the stand-in, call `Server()` again, and check that the game's address is unchanged and still ends in `/free` on a free build. Another should hold the last port open with a plain listener before calling `Server()` and check that the stand-in falls back to a different port instead of failing.

@@ -12,20 +12,57 @@
 
     Microsoft.AspNetCore.Builder.WebApplication server;
     string serverUrl;
+    int serverPort;
 
-    /// <summary>Starts the server stand-in (again: a new one) on a free loopback port and points the build configuration at it.</summary>
+    /// <summary>Starts the server stand-in (again: a new one) and points the build configuration at it. A new stand-in comes back on the port
+    /// of the last one, as a server coming back up, so a game that holds the address reaches it again; only at the first start, or when that
+    /// port is taken, is a free loopback port chosen.</summary>
     public World Server()
     {
         server?.DisposeAsync().AsTask().Wait();
+        server = null;
+        if (serverPort == 0 || !TryListen(serverPort))
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TryListen(FreePort())) break;
+                if (attempt == 5) throw new InvalidOperationException("The server stand-in found no free port to listen on.");
+            }
+        }
+        ApplyServerUrl();
+        return this;
+    }
+
+    static int FreePort()
+    {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
         int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = StatisticsServer.Create("http://127.0.0.1:" + port);
-        server.StartAsync().Wait();
-        serverUrl = "http://127.0.0.1:" + port;
-        BuildConfiguration.instance.serverURL = serverUrl;
-        return this;
+        return port;
+    }
+
+    /// <summary>Starts a stand-in on the port; false if the port was taken in the meantime.</summary>
+    bool TryListen(int port)
+    {
+        var url = "http://127.0.0.1:" + port;
+        var candidate = StatisticsServer.Create(url);
+        try { candidate.StartAsync().Wait(); }
+        catch (AggregateException e) when (e.InnerException is IOException)
+        {
+            candidate.DisposeAsync().AsTask().Wait();
+            return false;
+        }
+        server = candidate;
+        serverPort = port;
+        serverUrl = url;
+        return true;
+    }
+
+    /// <summary>Points the build configuration at the stand-in. The free build's configuration names its own server: the stand-in's /free.</summary>
+    void ApplyServerUrl()
+    {
+        if (serverUrl != null) BuildConfiguration.instance.serverURL = serverUrl + (BuildConfiguration.instance.buildType == Enums.BuildType.Free ? "/free" : "");
     }
 
     public void StopServer() => server.StopAsync().Wait();
@@ -49,8 +86,7 @@
     public World Start(string scene = "MainMenu")
     {
         Scenes.RegisterAll();
-        // The free build's configuration names its own server: the stand-in's /free.
-        if (serverUrl != null) BuildConfiguration.instance.serverURL = serverUrl + (BuildConfiguration.instance.buildType == Enums.BuildType.Free ? "/free" : "");
+        ApplyServerUrl();
         Scenes.Start(scene);
         Engine.Run(1.5f);
         return this;
